A ball that comes down just outside the ring falls straight past the hoop as if the rim were not there. Near misses look like clean misses, with nothing hitting the rim.

Separately, a ball flagged `fuckedUp` stops being tracked at all. It is never freed back to the pool, never reported as a miss, and a later throw would not clear the flag.

Wanted:
- A ball that clips the rim bounces up and away from the hoop and can no longer score.
- Any ball that can no longer score still falls below the floor, counts as a miss and returns to the pool.
- A new throw always starts clean.

Today the ball's whole judgement happens in Update. While the ball is alive and not `fuckedUp`, it watches for the frame in which it drops through the hoop's height: `prevY >= hoop.y && pos.y < hoop.y`. On that frame it measures the horizontal distance from the hoop centre in x and z. Under `RING_RADIUS` it scores, with a perfect score under `PERFECT_RADIUS`, and is freed. Otherwise nothing happens, and the ball keeps falling until it passes `FLOOR`, where `Miss` is reported and the ball is freed. There is no notion of the rim. A ball crossing at 0.91 from the centre behaves exactly like one crossing at 4.

The second weakness is the `fuckedUp` flag. The very first check in Update is `if (dead || fuckedUp) return;`, and both calls to `Free` sit below that return. Once anything sets the flag, the ball never reaches the floor check, never reports a miss and never sets `dead` back to true. It leaks out of the pool, and a loop that waits for `ball.dead` (the play test does this for up to 300 steps) runs to its limit.

`SpawnAtZ` also resets `dead` but not `fuckedUp`. So if such a ball ever were handed out again, it would be inert from its first frame.

The flag already has the right meaning for a rim-out: "this ball can no longer score". It is public, so other code probably sets it too, for instance when the ball hits something it should not. I want to give the flag a well-defined lifecycle and use it for the rim. Setting it must only stop the scoring check, never the floor check. Spawning must clear it.

For the rim I keep the scoring rule exactly as it is: a crossing under `RING_RADIUS` scores as before. I add a band just outside it, `RING_RADIUS` up to `RING_RADIUS + RIM_WIDTH`, that counts as touching the rim. I set `RIM_WIDTH` to 0.25, so the band runs from 0.9 to 1.15.

I considered making the band straddle the ring, from the ring minus the ball's radius to the ring plus the radius. That would turn some crossings that score today into rim-outs, which changes scoring for players. An outer band only turns some clean misses into visible rim-outs.

The band stays a plain constant rather than being read from the `SphereCollider`. That matches how `RING_RADIUS` and `PERFECT_RADIUS` are already expressed.

On a rim hit I set `fuckedUp` and give the rigidbody a new velocity. Its horizontal part points outward from the hoop centre along the crossing offset, with the old horizontal speed scaled by `RIM_BOUNCE`. Its vertical part is the old downward speed flipped upward and scaled by the same factor, 0.5.

Reflecting only the vertical component would be simpler. But the throw's horizontal velocity is almost entirely along −x, so the ball would keep flying through the hoop region. Pushing it outward reads as the rim knocking it away and keeps it clear of the ring.

The outward direction divides by `distance`. That is safe, because the branch is only reached when `distance` is at least `RING_RADIUS`.

Because the crossing frame requires `pos.y < hoop.y` after `prevY >= hoop.y`, the ball is moving down there. Using `Mathf.Abs(velocity.y)` still guarantees the bounce goes upward even if a frame lands oddly.

After the bounce the ball rises above the hoop and falls through its height again. This time `fuckedUp` blocks the scoring branch, so it cannot score on the way back down. It then drops below `FLOOR`, reports `Miss` with its position and frees itself.

That same path now serves a ball flagged from outside. The early return checks only `dead`, and the `!fuckedUp` test moves into the crossing condition. `prevY` keeps updating for a flagged ball, which is harmless.

A caller will notice one thing. A `fuckedUp` ball now produces a `Miss` and becomes `dead` once it falls out, where before it produced nothing and stayed alive forever. That is intended.

The horizontal distance computation moves into a small static helper, so the crossing branch reads plainly. The arithmetic stays the same: the square root of dx² + dz².

Nothing else needs to change. `Spawn` still picks a random lane and `SpawnAtZ` still computes the same launch velocity. `SetBallState` and the effects are untouched, and the shop disabling the component still simply stops Update.

Here is an example. Take the hoop at the origin and default gravity of 9.81. The launch velocity is x = −12/1.6 = −7.5 and y = (9.81·1.28 − 1)/1.6 ≈ 7.22, so at t = 1.6 the ball comes down at about −8.47 in y.

Thrown in lane z = 1.0, it crosses at a distance of about 1.0. Today that is simply no score, and the ball falls to −3 and reports a miss. With the change, 1.0 is below 1.15. The ball leaves the rim at roughly (0, 4.24, 3.75), climbs and falls back, and still reports a miss at the floor, now visibly knocked off the rim.

In lane z = 0.5 it scores exactly as before. In lane z = 1.2 nothing changes: no bounce, plain miss.

A test should pin three things:
- A ball thrown in a lane just outside the ring is moving upward right after crossing the hoop height, never scores, and ends `dead` with a miss.
- A ball whose `fuckedUp` is set mid-flight still ends `dead` within the usual step budget.
- A ball spawned again after a rim-out starts with `fuckedUp` false and can score.

@@ -2,12 +2,13 @@
 
 /// <summary>
 /// A pooled ball. It is thrown from far off on an arc that comes down through the hoop's plane,
-/// scores when it passes through the ring and misses once it falls below the floor; either way it
-/// is free in the pool again.
+/// scores when it passes through the ring, is knocked away when it clips the rim and misses once
+/// it falls below the floor; either way it is free in the pool again.
 /// </summary>
 public class BallController : MonoBehaviour
 {
     public bool dead = true;
+    // Set once the ball can no longer score, e.g. after it clipped the rim. It still falls out as a miss.
     public bool fuckedUp;
 
     public ParticleSystem smoke;
@@ -26,6 +27,10 @@
     const float FLOOR = -3f;
     const float RING_RADIUS = 0.9f;
     const float PERFECT_RADIUS = 0.3f;
+    // Past the ring, this much further out is still the rim: the ball bounces off it instead of falling past.
+    const float RIM_WIDTH = 0.25f;
+    // Share of the ball's speed kept when it bounces off the rim.
+    const float RIM_BOUNCE = 0.5f;
 
     float prevY;
 
@@ -49,6 +54,7 @@
     public void SpawnAtZ(GameController.GameComboState state, float z)
     {
         dead = false;
+        fuckedUp = false;
         gameObject.SetActive(true);
 
         transform.position = new Vector3(START_X, START_Y, z);
@@ -64,15 +70,16 @@
 
     void Update()
     {
-        if (dead || fuckedUp)
+        if (dead)
             return;
 
         Vector3 pos = transform.position;
         Vector3 hoop = GameController.instance.player.transform.position;
 
-        if (prevY >= hoop.y && pos.y < hoop.y)
+        // A ball that can no longer score only has to fall out.
+        if (!fuckedUp && prevY >= hoop.y && pos.y < hoop.y)
         {
-            float distance = Mathf.Sqrt((pos.x - hoop.x) * (pos.x - hoop.x) + (pos.z - hoop.z) * (pos.z - hoop.z));
+            float distance = HorizontalDistance(pos, hoop);
             if (distance < RING_RADIUS)
             {
                 GameController.instance.Score(distance < PERFECT_RADIUS);
@@ -80,10 +87,16 @@
                 Free();
                 return;
             }
+
+            if (distance < RING_RADIUS + RIM_WIDTH)
+            {
+                BounceOffRim(pos, hoop, distance);
+            }
         }
 
         prevY = pos.y;
 
+        // Rim-outs and other balls that can no longer score end here too, as misses.
         if (pos.y < FLOOR)
         {
             GameController.instance.Miss(pos);
@@ -95,6 +108,30 @@
     {
         dead = true;
         gameObject.SetActive(false);
+    }
+
+    static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>
+    /// The ball clipped the rim: it is knocked up and away from the hoop's centre and can no longer score.
+    /// </summary>
+    void BounceOffRim(Vector3 pos, Vector3 hoop, float distance)
+    {
+        fuckedUp = true;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        Vector3 velocity = body.velocity;
+
+        // distance is at least RING_RADIUS here, so the outward direction is well defined.
+        Vector3 outward = new Vector3(pos.x - hoop.x, 0, pos.z - hoop.z) / distance;
+        float horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
+
+        body.velocity = outward * horizontalSpeed * RIM_BOUNCE + Vector3.up * Mathf.Abs(velocity.y) * RIM_BOUNCE;
     }
 
     public void SetBallState(GameController.GameComboState state)
